The code that paints the hot-spot points is written out three times, once each for other, incorrect and correct points, and only the fill brush and the source of points differ. Any change to how a point looks has to be made identically in all three or the groups drift apart. Describe the circle once, keeping the generated image and the stacking order exactly as they are.

GenerateImage ends with three foreach loops, over otherClusters.Points, incorrectClusters.Points and correctionClusters.Points. Each scales the fractional point by the image width and height, copies pointSize into weightScaled, fills an ellipse and then outlines it with border. The bodies match line for line except for the brush: defaultPointBrush, incorrectPointBrush or correctPointBrush. The comment above the first loop, about centring and about the weight not affecting the size, really applies to all three, but nothing ties the other two to it. Someone adjusting the outline or the radius could easily change one loop and miss the others, and the plot would then show points of different shapes for no reason.

I want one private static method, DrawPoints, that paints a whole group, and three calls to it. What varies between groups becomes the clusters and brush arguments; the graphics object, border pen, image size and radius are locals of GenerateImage, so they are passed in as well. Six parameters is a fairly long list, but turning the locals into fields would give the engine state between calls just to shorten a signature. The other option is a single loop over the three groups joined together, but each point would then need its brush carried alongside it, which is more machinery than the duplication deserves. The name weightScaled also goes: it holds a plain radius and no weight, so radius says what it is.

The order of the calls matters as much as their content. Other points are painted first, then incorrect, then correct, so where circles overlap the correct one wins. With the loops folded into three short lines, that order could look arbitrary and be shuffled by accident, so a brief comment belongs there. Fill must still come before outline within each point, and points within a group must still be painted in list order, because overlapping circles in one group also show which came last.

Take a point at (0.5, 0.2) on an 800 by 600 image, with a radius of 10 as an example. The present loops put the centre at (400, 120) and pass 390, 110, 20, 20 to both FillEllipse and DrawEllipse. DrawPoints computes the same centre from imageSize and passes the same four numbers. A point at (0, 0) gives a bounding square starting at (-10, -10), before and after, so circles on the edge are still cut off by the image border. An empty group makes the loop run zero times and paints nothing, as it does today.

A test should render a small image with one point of each kind at well-separated positions and check that each centre pixel has its own configured colour. A second case should place all three kinds at the same position and expect the correct colour at the centre, with opaque colours so that blending does not blur the result. TTChartGenerator creates the engine with a parameterless constructor, and that needs no change, nor does the signature of GenerateImage.

@@ -184,6 +184,21 @@
 
 		}
 
+		/// <summary>
+		/// Draws every point of one group as a filled, bordered circle. Each circle is centred on
+		/// the scaled point, so its bounding square is 2 × radius wide. The cluster weight plays no
+		/// part in the drawn size.
+		/// </summary>
+		private static void DrawPoints(Graphics graphics, Clusters clusters, Brush fill, Pen border, Size imageSize, float radius)
+		{
+			foreach (var point in clusters.Points)
+			{
+				PointF pointScaled = new PointF(point.point.X * imageSize.Width, point.point.Y * imageSize.Height);
+				graphics.FillEllipse(fill, pointScaled.X - radius, pointScaled.Y - radius, radius * 2, radius * 2);
+				graphics.DrawEllipse(border, pointScaled.X - radius, pointScaled.Y - radius, radius * 2, radius * 2);
+			}
+		}
+
 		public Image GenerateImage(TTChartGenerator chartData)
 		{
 			Bitmap _image = new Bitmap(chartData.DesiredSize.Width, chartData.DesiredSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -248,34 +263,10 @@
 				}
 			}
 
-			// Each circle is centred on the scaled point with radius pointSize, so its bounding
-			// square is 2 × pointSize wide. The cluster weight plays no part in the drawn size.
-			foreach (var point in otherClusters.Points)
-			{
-
-				PointF pointScaled = new PointF(point.point.X * _image.Width, point.point.Y * _image.Height);
-				float weightScaled = pointSize;
-				_graphics.FillEllipse(defaultPointBrush, pointScaled.X - weightScaled, pointScaled.Y - weightScaled, weightScaled * 2, weightScaled * 2);
-				_graphics.DrawEllipse(border, pointScaled.X - weightScaled, pointScaled.Y - weightScaled, weightScaled * 2, weightScaled * 2);
-			}
-
-			foreach (var point in incorrectClusters.Points)
-			{
-
-				PointF pointScaled = new PointF(point.point.X * _image.Width, point.point.Y * _image.Height);
-				float weightScaled = pointSize;
-				_graphics.FillEllipse(incorrectPointBrush, pointScaled.X - weightScaled, pointScaled.Y - weightScaled, weightScaled * 2, weightScaled * 2);
-				_graphics.DrawEllipse(border, pointScaled.X - weightScaled, pointScaled.Y - weightScaled, weightScaled * 2, weightScaled * 2);
-			}
-
-			foreach (var point in correctionClusters.Points)
-			{
-
-				PointF pointScaled = new PointF(point.point.X * _image.Width, point.point.Y * _image.Height);
-				float weightScaled = pointSize;
-				_graphics.FillEllipse(correctPointBrush, pointScaled.X - weightScaled, pointScaled.Y - weightScaled, weightScaled * 2, weightScaled * 2);
-				_graphics.DrawEllipse(border, pointScaled.X - weightScaled, pointScaled.Y - weightScaled, weightScaled * 2, weightScaled * 2);
-			}
+			// Later groups cover earlier ones, so correct points must be drawn last.
+			DrawPoints(_graphics, otherClusters, defaultPointBrush, border, _image.Size, pointSize);
+			DrawPoints(_graphics, incorrectClusters, incorrectPointBrush, border, _image.Size, pointSize);
+			DrawPoints(_graphics, correctionClusters, correctPointBrush, border, _image.Size, pointSize);
 
 			return _image;
 		}
